The mailbox popup gives no idea of how many messages are waiting. Players see a list of buttons or the "no messages" notice, but nothing says "3 messages". When a selected life gift is refused because lives are full, the popup stays open with the rest of the mail, and nothing shows how much is left.

The popup should be able to show the current number of messages in a label that designers can optionally assign and format. The label should stay accurate after a rebuild, a single accept and a partial bulk accept, and be hidden when the mailbox is empty.

Today the popup has two ways of telling the player about the mailbox's size. It builds one button per item, sorted by `sentTime`, and it toggles `noMessagesObject` depending on whether `The.progress.mailbox.Count()` is greater than zero. No number is shown anywhere. On a long list the player has to scroll to judge how much mail is left. After a bulk accept where some items were refused, the popup stays open and nothing signals the new total.

I want a small optional feature: an inspector-assigned label that shows the message count, plus a format string so a designer can write "{0} messages" or just the number. Both are public fields next to `paddingY`. The label defaults to null and the format defaults to "{0}". Existing prefabs without a label keep working, because the refresh helper returns early when `countLabel` is null. That check is what makes the field optional. It is not a general guard.

The source of the number matters. The obvious choice is `items.Count`, but it is unreliable here. In `Init`, the else branch for an empty mailbox only shows `noMessagesObject` and disables the accept button. It never clears `items`. If the mailbox empties through some other path and a Mail update triggers `Init`, `items` can still hold stale entries. `The.progress.mailbox.Count()` is already used in `Init` as the deciding test. It is also up to date in every place I refresh, because `RemoveByMailboxItem` runs before each refresh in the accept paths. So the helper reads the mailbox itself.

The refresh has to happen in three places. The first is the end of `Init`, after both branches, so a rebuild in either state sets the label. The non-empty branch shows the label with the count, and the empty branch hides it, so it never disagrees with `noMessagesObject`.

The second is the error path of `Accept`. When `showError` is true, the popup does not close and does not send a Mail update, so nothing else would refresh the label. The refresh has to come before `ConfirmPopup.ShowPopup`, so the label is already right when the notice appears.

The third is `AcceptSingle`. After removing the item and repositioning the remaining buttons, it sends a Mail update. Because this popup registers itself as a Mail listener, that update probably reaches `UpdateResources` and reruns `Init`, which would refresh the label anyway. I still refresh explicitly right after the repositioning loop. That way the label does not depend on the listener still being registered; `BeforeClose` removes it, and the ordering of listeners is not something this class controls. The fully successful bulk-accept path closes the popup, so it needs no refresh of its own.

I considered counting only the selected items, or showing "selected of total". That would need a callback from each button when its `Selected` flag changes, and this class has no such hook today, only the select-all toggle handler. A total count fits the existing flow and needs no change to the button class.

Examples. Say the mailbox holds three items and the player accepts one with its own button. Today the list shrinks from three buttons to two and nothing else changes. With the change, the label reads "3" after `Init` and "2" after `AcceptSingle`. With the format set to "{0} messages", it reads "3 messages" and then "2 messages".

Now a bulk accept of three selected items where one is a life gift and lives are full. Today the two acceptable items are removed, the error notice appears, and the popup stays open with no count. With the change, the mailbox count after the removals is one, so the label reads "1" when the notice shows. If the mailbox is empty on open, the label is hidden, just as `noMessagesObject` is shown.

Edge cases. A format string without "{0}" simply shows fixed text, which is the designer's choice. A malformed format such as "{1}" would throw in `string.Format`, but that is a content error that shows up the first time the popup opens with mail, not something to hide silently. Hiding the label through `NGUITools.SetActive` matches how `noMessagesObject` is already handled. Nothing observable changes for callers: `ShowPopup`, `AcceptSingle` and the `OnItemResponseAccept` event keep their signatures and behaviour. The social tests that open and close the popup and subscribe to that event are unaffected, because the label defaults to null.

A test should assign a label, seed the mailbox with a known number of items, call `ShowPopup`, and check the label text. It should then accept one item through `AcceptSingle` and check that the text drops by one. It should also cover the refused-life-gift case with lives full, checking the label shows the remaining count while the popup stays open. Finally, it should check that the label is inactive when the mailbox starts empty.

@@ -18,6 +18,15 @@
     /// Spacing passed to SetPosition together with each button's index in the list.
     /// </summary>
     public int paddingY = 160;
+    /// <summary>
+    /// Optional label showing how many messages are waiting in the mailbox. Hidden when the
+    /// mailbox is empty; left untouched when not assigned.
+    /// </summary>
+    public UILabel countLabel;
+    /// <summary>
+    /// Format used for countLabel, with {0} replaced by the number of messages.
+    /// </summary>
+    public string countFormat = "{0}";
 
     private List<MailBoxButton> items = new List<MailBoxButton>();
 
@@ -90,6 +99,8 @@
             DisableButton();
         }
 
+        UpdateCountLabel();
+
         // Set replaces any earlier handler, so repeated Init calls leave exactly one handler per
         // control.
         EventDelegate.Set(selectAllButton.onChange, SelectAll);
@@ -137,6 +148,8 @@
         }
         if (showError)
         {
+            // The popup stays open here, so the count has to reflect the items accepted above.
+            UpdateCountLabel();
             ConfirmPopup.ShowPopup(Localization.Get("LivesAlreadyFull"), null);
         }
         else
@@ -178,6 +191,7 @@
             item.SetPosition(yPos, paddingY);
             yPos++;
         }
+        UpdateCountLabel();
         GuiBase.UpdateResourceListeners(ResourceType.Mail,"We removed 1 item in mail box");
 
         // Closes once the last item has been accepted individually.
@@ -190,6 +204,29 @@
     void DisableButton()
     {
         UIUtils.SetEnabled(acceptButton, false);
+    }
+
+    /// <summary>
+    /// Shows the number of messages left in the mailbox, or hides the label when there are none.
+    /// The mailbox itself is counted, since items may still hold buttons from an earlier build.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        int count = The.progress.mailbox.Count();
+        if (count > 0)
+        {
+            countLabel.text = string.Format(countFormat, count);
+            NGUITools.SetActive(countLabel.gameObject, true);
+        }
+        else
+        {
+            NGUITools.SetActive(countLabel.gameObject, false);
+        }
     }
 
     /// <summary>
